Sharing a PDF always writes to the same temp.pdf. If a second share starts before the receiving app has read the first, that app gets the wrong document, or a half-written one. Every recipient also sees an attachment called "temp.pdf", whatever was shared.

Each share should keep its own document, unaffected by later shares. The attachment should carry the share's title as its file name, in a form file systems accept, or "document.pdf" when there is no usable title. Documents shared more than a day ago should be cleared by later shares, so storage does not fill up.

SharePdf builds one fixed path, temp.pdf inside the app's external "shared" folder, and opens it with FileMode.Create. That mode truncates whatever is there. The receiving app does not get the bytes at that moment. It gets a FileProvider URI and reads the file when it chooses to, perhaps after the user has picked a contact or typed a mail. The content behind that URI is only safe until the next share begins.

With two shares this goes wrong quietly. Say a user shares a document titled "Invoice 12" to a mail app, goes back while the draft is open, and shares "Invoice 13". Both URIs point at temp.pdf, so the draft for the first now resolves to the bytes of the second. If the mail app reads while CopyToAsync is still running, it gets a truncated PDF. Nothing fails on our side, so nothing is logged, and the wrong document can go out.

The name has the same cause. FileProvider reports the file's own name as the display name, so every recipient sees "temp.pdf". SharePdf already receives a title that describes the document, and it is the natural source for the name. Fixing the path for uniqueness and fixing it for readability is one decision, so I want to settle both together.

The simplest way to uniqueness is a counter or a random suffix in the file name, but that suffix would then show up in the recipient's attachment. Queuing shares behind a lock does not help either, because we never learn when the receiving app has finished reading. A new folder per share separates the two concerns: the folder carries the uniqueness and the file inside keeps a clean name. I name the folder with the prefix "pdf-" followed by a Guid, so two shares with the same title, even overlapping ones, cannot meet.

The folders stay beneath the existing "shared" directory, and the authority remains the package name plus ".fileprovider". A provider path that covers that directory also covers what is nested in it, so the app's provider configuration probably needs no change. It still has to be checked that the declared path names the directory or a parent of it. If it does not cover the nested file, GetUriForFile refuses it, and that would show on the very first share.

A title is free text, so it cannot go into a path as it stands. "Invoice 3/2024" contains a separator and would point into a folder that does not exist. I replace the slash with an underscore, which gives "Invoice 3_2024.pdf"; today the same title gives "temp.pdf". Path.GetInvalidFileNameChars is tempting, but on Android it covers very little, and the recipient may save the attachment on a file system that also refuses colons or question marks. An explicit set of reserved characters is more predictable, and it includes tabs, line breaks and the null character.

Some titles probably already end in an extension. "Report.PDF" should become "Report.pdf" and not "Report.PDF.pdf", so a trailing extension is dropped, ignoring case, before ours is appended. Spaces and dots at either end are trimmed as well, since a leading dot makes a hidden file. A null title, an empty one, or one made only of dots leaves nothing, and then the name is "document.pdf". A title of only question marks becomes underscores, which is ugly but valid.

Length needs a bound too, because common file systems limit a name to 255 bytes. A UTF-16 char takes at most three bytes in UTF-8, so 80 of them take at most 240, and the extension brings that to 244. Cutting at a fixed index can split a surrogate pair, for instance when an emoji straddles position 80. A lone surrogate may be encoded differently by .NET and by Java, so the file written and the file looked up could differ. When the 80th char is a high surrogate, I cut one char earlier.

The fixed file had one virtue: it never used more space than one document. With a folder per share something must tidy up, and deleting straight after launching the chooser is out, since the recipient may not have opened the file yet. I clear at the start of each share, taking only folders last written more than a day ago. A day is a judgement: long enough for a draft left open over an afternoon, short enough to keep storage modest. A draft untouched for longer can lose its attachment, but today it loses it at the next share.

The clean-up looks only at folders with our prefix, so anything else kept in "shared" is safe. That also means a temp.pdf already on a device stays there; it is one file and no longer grows, so I accept that over deleting by a wider rule. The new folder is created before the clean-up runs, and being fresh it is never a candidate. If a folder cannot be deleted, that is logged through Logger.Error as Show does, and the share goes on. A copy that fails midway leaves a partial file in its own folder, which a later clean-up removes.

AndroidShare is registered as the IShare implementation, so callers come through that interface and the signatures of SharePdf and Show have to stay as they are. Neither the name handling nor the clean-up needs instance state, so both can be private static. The comments that describe a single overwritten file, in the header and on SharePdf, become false and need to say what happens now.

Tests should pin down that two shares with the same title yield different URIs and that the first still returns its own bytes after the second. For names, they should cover "Invoice 3/2024", "Report.PDF", null, ".." and a title of more than 80 chars with an emoji across the cut. For the clean-up, a "pdf-" folder with its last write time set two days back should vanish at the next share, while a recent one and an unrelated old folder should remain.

@@ -1,9 +1,10 @@
 /*
  * Shares a PDF on Android through the system chooser. Show loads the document, using an
  * HttpRequest with cookies for URLs starting with "http" and a WebClient download into memory for
- * anything else. It passes the resulting stream to SharePdf. SharePdf writes the stream to one
- * temp file under the app's external "shared" folder, exposes it through a FileProvider URI, and
- * starts a send chooser that is granted read access.
+ * anything else. It passes the resulting stream to SharePdf. SharePdf writes the stream to a file
+ * named after the title, in a new folder of its own under the app's external "shared" folder. It
+ * exposes the file through a FileProvider URI and starts a send chooser that is granted read
+ * access. Folders of shares older than a day are deleted along the way.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,16 @@
 {
     public class AndroidShare : IShare
     {
+        // The clean-up only touches folders with this prefix.
+        private const string ShareFolderPrefix = "pdf-";
+        private const string PdfExtension = ".pdf";
+        // A char takes at most three bytes in UTF-8, so the name and its extension stay within the
+        // 255 bytes that file systems commonly allow.
+        private const int MaxNameLength = 80;
+        // The receiving app may save the file where more characters are refused than on Android.
+        private static readonly char[] ReservedCharacters = "\\/:*?\"<>|\t\r\n\0".ToCharArray();
+        private static readonly TimeSpan ShareLifetime = TimeSpan.FromDays(1);
+
         private Context context;
 
         public AndroidShare()
@@ -26,23 +37,29 @@
         }
 
         /// <summary>
-        /// Every call overwrites the same temp.pdf. A second share made before the receiving app
-        /// reads the first one replaces its contents. The authority is the package name plus
+        /// Every call writes to a new folder, so a later share leaves alone the file that an earlier
+        /// receiving app has yet to read. The file is named after the title, because the receiving
+        /// app gets to see that name. The authority is the package name plus
         /// ".fileprovider", which must match the provider the app declares.
         /// </summary>
         public async Task SharePdf(string title, string message, Stream stream)
         {
             var sharedDirectory = context.GetExternalFilesDir("shared");
-            var tempFile = new Java.IO.File(sharedDirectory, "temp.pdf");
+            var shareFolder = new Java.IO.File(sharedDirectory,
+                ShareFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(shareFolder.Path);
+            DeleteExpiredShares(sharedDirectory.Path);
+
+            var pdfFile = new Java.IO.File(shareFolder, GetFileName(title));
             // The stream is read from its current position to the end, and the file is closed
             // before the URI is handed out.
-            using (var fileStream = new FileStream(tempFile.Path, FileMode.Create, FileAccess.Write))
+            using (var fileStream = new FileStream(pdfFile.Path, FileMode.Create, FileAccess.Write))
             {
                 await stream.CopyToAsync(fileStream);
             }
             global::Android.Net.Uri fileUri = FileProvider.GetUriForFile(context,
                 context.PackageName + ".fileprovider",
-                tempFile);
+                pdfFile);
 
             var intent = new Intent(Intent.ActionSend);
             intent.SetType("application/pdf");
@@ -65,6 +82,27 @@
                 // logs.
                 throw new System.Exception("Error sharing PDF file", exc);
             }
+        }
+
+        /// <summary>
+        /// Turns the title into a file name ending in ".pdf". Reserved characters become underscores,
+        /// and a title that leaves nothing gives "document.pdf".
+        /// </summary>
+        private static string GetFileName(string title)
+        {
+            var name = (title ?? string.Empty).Trim();
+            if (name.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - PdfExtension.Length);
+            }
+            name = string.Join("_", name.Split(ReservedCharacters)).Trim(' ', '.');
+            if (name.Length > MaxNameLength)
+            {
+                // Cut one earlier rather than split a surrogate pair.
+                var splitsPair = char.IsHighSurrogate(name[MaxNameLength - 1]);
+                name = name.Substring(0, splitsPair ? MaxNameLength - 1 : MaxNameLength).TrimEnd(' ', '.');
+            }
+            return (name.Length == 0 ? "document" : name) + PdfExtension;
         }
 
         /// <summary>
@@ -104,5 +142,28 @@
                 Logger.Error(e, $"Could not share {url}");
             }
         }
+
+        /// <summary>
+        /// Deletes the folders of shares older than ShareLifetime. A folder that cannot be deleted is
+        /// logged and tried again at the next share.
+        /// </summary>
+        private static void DeleteExpiredShares(string sharedPath)
+        {
+            var oldest = DateTime.UtcNow - ShareLifetime;
+            foreach (var folder in Directory.GetDirectories(sharedPath, ShareFolderPrefix + "*"))
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < oldest)
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Error(e, $"Could not delete {folder}");
+                }
+            }
+        }
     }
 }
